When the rhythm bar cannot find an input hint image, or gets timing values it cannot draw, it says nothing. The player may see a blank rectangle, a generic hint or good and perfect windows left over from an earlier session, and whoever set up the content has no clue why. Each such failure should give a warning naming the action and the precise cause, without repeating the same hint warning every session. A missing image should fall back to the default hint, a hint with no image should be hidden, and undrawable windows should have no width.

The bar has two inputs that can be wrong through content or configuration rather than code: the input hint sprite and the timing values behind the good and perfect windows. In both cases the present code carries on quietly, which is right for a display element, but it also discards the reason. I want to keep the bar running and make the cause readable in the console.

On the hint side, ResolveActionSprite gives a null sprite when InputHintData.Current is null, and the default hint when the input manager or its settings are missing, when the action is unknown, when it has no bindings, or when no binding suits the current mode. Those are quite different mistakes, and someone looking at a generic icon cannot tell a misspelled action name from a missing gamepad binding.

There is also a visible fault. Configure enables inputHint purely from ShowInputHint and then assigns whatever comes back. A Unity Image that is enabled with no sprite draws a plain coloured rectangle, so the missing hint data case puts a blank box on screen. The results of GetTouchHintImage and GetHintImage are returned unchecked as well, so if either gives null for an unknown name, the same box appears. Whether those lookups already substitute a default themselves still has to be checked; if they do, the new check simply never fires.

On the timing side, SetWindowWidth returns early when the target is zero or negative. That avoids the division, but it leaves the rect exactly as it was. The view is pooled, as the mention of ResetForPool on the particle field shows, so what it leaves is probably the layout of an earlier session. The player then sees windows that look precise and mean nothing.

Take a view that last ran with a target of 0.8 s, a good window of 0.2 s and a perfect window of 0.05 s. Its good window has x anchors from 0.75 to 1. If the next request has a target of 0, the present lines return before touching the anchors, so the bar still shows that 25% window. With the new lines the width becomes 0, both x anchors land on 1, and a warning gives the target and both window values along with the action and the owner's name.

For the hint, take a Skill token in touch mode where the hint data holds no image under that name and the lookup returns null. Today the null goes straight into inputHint.sprite while the Image stays enabled. Afterwards the method returns DefaultHint and the warning reads that the input hint for Skill could not be resolved because the hint data has no touch image for 'Skill', and that the default hint is shown. If DefaultHint is itself null, the Image is disabled and the message says the hint is hidden.

I have ResolveActionSprite hand the reason back through an out parameter instead of logging inside it. The method is static and has no object to attach to a log entry, whereas Configure runs on the view and can pass it as the context, so that selecting the warning in the editor leads to the right object. It also keeps one place that knows the final outcome, shown or hidden, and can word the message truthfully.

Throwing is the obvious alternative, and I reject it. The host calls Configure directly on the view with the request, so an exception there would probably break the start of a rhythm session over a missing icon. A warning is proportionate: the session can still be played, and nothing about the signature of Configure changes for its caller.

Repetition needs care. A missing gamepad binding stays missing, and the bar is configured for every session, so the same text would flood the console. The host keeps its views in a list created with capacity for two, so a single request may well produce the message twice. I therefore remember hint messages in a static set and log each distinct one once. The set stays small because the text varies only by token, cause, action or binding path, and outcome.

A static set has one trap: with domain reload turned off in the editor, it would survive from one play session to the next and hide a warning the developer expects to see again. Clearing it at subsystem registration deals with that. Timing warnings do not go through the set, because they contain arbitrary numbers and describe one particular request, so each bad request is worth its own entry.

The validity test for timing is a target above zero and a window that is not negative. Writing it in that positive form also catches NaN, which the present check of targetSeconds being at or below zero lets through into the division and probably into the anchors. A window of exactly zero stays legal and silent, since it is a reasonable way to say there is no such window. A negative window already clamps to zero width today; that layout does not change, it just gets reported. A window longer than the target still clamps to the full bar without comment.

One thing I have to confirm is whether any content uses a target of zero on purpose, to mean a bar without timing. If so, it now gets empty windows and a warning where it used to get leftovers. I think that is still the better result, because the leftovers were never meaningful, but the warning might then need softening.

The order of choice within the hint lookup stays as it is. The first binding that matches the mode still decides, and when it has no image I go to the default hint instead of trying later bindings, because showing a secondary control could mislead the player about which one is primary. Single-control bindings remain the only candidates, so an action made only of composites now explains itself with a message about having no such binding for the mode.

Tests should pin down the visible state and the messages together. A view configured with a valid target and then with a target of 0 must end with both x anchors of each window at 1 and one timing warning. With ShowInputHint on and no hint data, the Image must be disabled with one warning, and a second Configure for the same token must add none. With a resolvable hint the sprite must appear with no warning at all, and with ShowInputHint off the Image must be disabled with nothing logged about hints.

@@ -5,9 +5,12 @@
  * writes the localized grade text with an early or late note and may spawn a particle under the
  * view, and ResetForPool undoes the per-session state before the pool takes the object back. The
  * hint sprite depends on the current input mode: a touch image by action name, or the image of the
- * first matching key or button binding.
+ * first matching key or button binding. A hint that cannot be resolved falls back to the default
+ * image, or is hidden when there is none, and the reason is logged. Timing values that cannot be
+ * drawn are logged as well and leave the windows without width.
  */
 using System;
+using System.Collections.Generic;
 using DALROVO.AbilitySystem.TriggerComponents;
 using DALROVO.AssetsSystem;
 using DALROVO.POBUtilities;
@@ -37,6 +40,11 @@
         /// Kept so ResetForPool can return the particle spawned by ShowResult.
         /// </summary>
         private GameObject resultParticle;
+        /// <summary>
+        /// Hint warnings already logged. The same gap in the content comes back with every session,
+        /// so each distinct message is written only once.
+        /// </summary>
+        private static readonly HashSet<string> reportedHintProblems = new();
 
         public void Configure(RhythmPresentationRequest value, bool isWorldSpace)
         {
@@ -57,11 +65,19 @@
                 resultText.text = string.Empty;
             if (inputHint)
             {
-                inputHint.enabled = value.Visual.ShowInputHint;
+                Sprite hint = null;
+                if (value.Visual.ShowInputHint)
+                {
+                    hint = ResolveActionSprite(value.JudgeAction, out string problem);
+                    inputHint.sprite = hint;
+                    if (problem != null)
+                        ReportHintProblem(value.JudgeAction, problem, hint);
+                }
+                // An enabled Image without a sprite draws a blank rectangle, so it is hidden.
+                inputHint.enabled = hint;
                 inputHint.raycastTarget = false;
-                if (value.Visual.ShowInputHint)
-                    inputHint.sprite = ResolveActionSprite(value.JudgeAction);
-            }
+            }
+            ReportInvalidTiming(value);
             // Both windows are sized against the same target time, so with a target of 0.8 s, a
             // 0.2 s good window and a 0.05 s perfect window span the last 25% and 6.25% of the
             // bar.
@@ -135,15 +151,51 @@
                 canvasGroup.alpha = 1f;
         }
 
+        // Statics outlive a play session when domain reload is disabled in the editor, so the
+        // remembered warnings are cleared at each start.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ClearReportedHintProblems()
+        {
+            reportedHintProblems.Clear();
+        }
+
+        private void ReportHintProblem(InputTriggerToken token, string problem, bool showsDefault)
+        {
+            string outcome = showsDefault ? "The default hint is shown." : "The hint is hidden.";
+            string message = $"Input hint for {token} could not be resolved: {problem}. {outcome}";
+            if (reportedHintProblems.Add(message))
+                Debug.LogWarning(message, this);
+        }
+
+        private void ReportInvalidTiming(RhythmPresentationRequest value)
+        {
+            if (IsDrawableTiming(value.GoodWindowSeconds, value.TargetTimeSeconds) &&
+                IsDrawableTiming(value.PerfectWindowSeconds, value.TargetTimeSeconds))
+                return;
+            string ownerName = value.Owner ? value.Owner.name : "none";
+            Debug.LogWarning(
+                $"Rhythm timing for {value.JudgeAction} (owner: {ownerName}) cannot be drawn: " +
+                $"target {value.TargetTimeSeconds} s, good window {value.GoodWindowSeconds} s, " +
+                $"perfect window {value.PerfectWindowSeconds} s. " +
+                "The target must be above zero and no window may be negative.", this);
+        }
+
+        // Written as positive comparisons so that NaN fails them too.
+        private static bool IsDrawableTiming(double windowSeconds, double targetSeconds)
+        {
+            return targetSeconds > 0d && windowSeconds >= 0d;
+        }
+
         private static void SetWindowWidth(RectTransform rect, double windowSeconds, double targetSeconds)
         {
-            // A missing rect or a non-positive target is skipped, which also avoids dividing by
-            // zero.
-            if (!rect || targetSeconds <= 0d)
+            if (!rect)
                 return;
             // Width is the window's share of the target time, clamped to 0..1 and laid from the
-            // right edge: a 0.2 s window with a 0.8 s target gives anchors from 0.75 to 1.
-            float width = Mathf.Clamp01((float)(windowSeconds / targetSeconds));
+            // right edge: a 0.2 s window with a 0.8 s target gives anchors from 0.75 to 1. Timing
+            // that cannot be drawn gives no width, so a pooled view does not keep an old window.
+            float width = IsDrawableTiming(windowSeconds, targetSeconds)
+                ? Mathf.Clamp01((float)(windowSeconds / targetSeconds))
+                : 0f;
             rect.anchorMin = new Vector2(1f - width, rect.anchorMin.y);
             rect.anchorMax = new Vector2(1f, rect.anchorMax.y);
             // Zeroed offsets make the rect fill exactly its anchor span.
@@ -151,12 +203,17 @@
             rect.offsetMax = new Vector2(0f, rect.offsetMax.y);
         }
 
-        private static Sprite ResolveActionSprite(InputTriggerToken token)
-        {
+        // problem stays null when the matching image is found; otherwise it says why it was not.
+        private static Sprite ResolveActionSprite(InputTriggerToken token, out string problem)
+        {
+            problem = null;
             InputHintData hintData = InputHintData.Current;
-            // Without hint data, no sprite is chosen.
+            // Without hint data there is no default hint either, so no sprite is chosen.
             if (hintData == null)
+            {
+                problem = "no input hint data is available";
                 return null;
+            }
             InputPresentationMode mode = InputPresentationResolver.Current;
             if (mode == InputPresentationMode.Touch)
             {
@@ -169,20 +226,34 @@
                     InputTriggerToken.Ultimate => "Ultimate",
                     _ => token.ToString()
                 };
-                return hintData.GetTouchHintImage(touchActionName);
+                Sprite touchImage = hintData.GetTouchHintImage(touchActionName);
+                if (touchImage)
+                    return touchImage;
+                problem = $"the hint data has no touch image for '{touchActionName}'";
+                return hintData.DefaultHint;
             }
 
             POBInputManager inputManager = POBInputManager.Instance;
             // Missing input settings, an unknown action or an action without bindings all fall
-            // back to the default hint.
+            // back to the default hint, each with its own reason.
             if (inputManager == null || inputManager.InputSetting == null)
-                return hintData.DefaultHint;
+            {
+                problem = inputManager == null
+                    ? "there is no input manager"
+                    : "the input manager has no input settings";
+                return hintData.DefaultHint;
+            }
             // The action is looked up by its map path, and the false argument returns null instead
             // of throwing when it is absent.
             string actionPath = "Gameplay/" + token.GetGameplayActionName();
             InputAction action = inputManager.InputSetting.actions.FindAction(actionPath, false);
             if (action is null || action.bindings.Count == 0)
-                return hintData.DefaultHint;
+            {
+                problem = action is null
+                    ? $"action '{actionPath}' does not exist"
+                    : $"action '{actionPath}' has no bindings";
+                return hintData.DefaultHint;
+            }
 
             // Touch was handled above, so any mode other than Keyboard looks for gamepad bindings.
             string preferredGroup = mode == InputPresentationMode.Keyboard ? "Keyboard" : "Gamepad";
@@ -202,8 +273,13 @@
                     continue;
                 // The first matching binding wins, and its effective path, which reflects any
                 // override, is turned into a name for the image lookup.
-                return hintData.GetHintImage(StringUtilities.GetBindingName(binding.effectivePath));
-            }
+                Sprite bindingImage = hintData.GetHintImage(StringUtilities.GetBindingName(binding.effectivePath));
+                if (bindingImage)
+                    return bindingImage;
+                problem = $"the hint data has no image for binding '{binding.effectivePath}'";
+                return hintData.DefaultHint;
+            }
+            problem = $"action '{actionPath}' has no single-control binding for {preferredGroup}";
             return hintData.DefaultHint;
         }
     }
